When a binding's parameter text is wrong, the failure says nothing useful. A BACnet text with three numbers ends in an array bounds error, a letter in a bare format error, and a number that is too large in an overflow error. None of them names the binding or the faulty number.

Reading or writing through a malformed BACnet or KMD binding should always fail with a format error that quotes the binding, names the parameter at fault, and says whether it is missing or unreadable. Well-formed bindings must give the same requests as today. Other protocols should get no request, whatever their text.

A binding reaches this code as plain text, such as "2749,0,1,85" for BACnet, and both request builders split it on commas and pick numbers out by position. The read side calls uint.Parse on p[0] to p[3], and the write side does the same again with its own copies of the positions. Nothing checks that the pieces exist or says what they are meant to be, so every fault surfaces as whatever the array or the number parser happens to throw.

That gives three kinds of exception for one kind of mistake. For "2749,0,1" the read request reaches p[3] on an array of three and throws IndexOutOfRangeException. For "2749,0,x,85" it throws FormatException from uint.Parse. For "2749,0,4294967296,85" it throws OverflowException, because the number is one above what a uint holds. In none of these cases does the code attach the binding's text or the name of the parameter.

This matters because these texts are probably configuration that people enter, and the web service builds its requests from parameter strings it is handed. When one binding among many is wrong, the useful facts are which binding it is and which of its numbers is at fault. This code is the only point where the whole text and the meaning of each position are known together, so the message belongs here.

The simplest remedy would be to catch exceptions around each builder and rethrow them with the text attached. That names the binding but not the parameter, and in the write builder it would also sweep up failures from reading the value or the data type and blame the binding for them. I would rather have the parsing itself know what it is looking for.

So I give each protocol a small private class that turns the text into named fields, BACnetBindingText and KMDBindingText, over a shared BindingText that holds the pieces and reads one number at a time. Read and write then use the same definition of where the device, object type, instance and property are. The write builder no longer needs its own positions, and an expression like binding.ObjectInstance can be checked at a glance where p[2] cannot.

Every number goes through one method, Number, which takes the place, the name and the permitted range. It parses as long and then compares with the range, which covers all the types in use: uint for most parameters, int for the KMD network and the BACnet priority, and the full long range for the index. The plain long.TryParse accepts the same signs and surrounding spaces as the plain uint.Parse does, so " 85" still reads as 85.

With the new lines, "2749,0,1" gives a FormatException saying "'2749,0,1' is no BACnet binding: its property is missing." The text "2749,0,x,85" gives "'2749,0,x,85' is no BACnet binding: its object instance 'x' is no whole number from 0 to 4294967295." The oversized instance gets the same wording with its own digits quoted. The valid "2749,0,1,85" still yields device 2749, object type 0, instance 1, property 85 and BACRequest.ALL as its index.

I choose FormatException for all three faults because the non-numeric case already throws it today and it describes the other two just as well. The consequence is that a missing number no longer raises IndexOutOfRangeException and an oversized one no longer raises OverflowException. Any caller that catches those two by type would have to be checked. I consider that unlikely, since neither says anything specific about bindings.

The index keeps its lenient rule. Today a negative index, or one above uint.MaxValue, means the whole value, and only text that is not a long fails. The new constructor starts from -1 when no index is given and applies the same test, so an absent index, "-1" and "5000000000" all still become BACRequest.ALL, while "3" stays 3. An empty fifth piece, as in "2749,0,1,85,", still fails, but now it is named as the index.

The priority needs care because only a write looks at it. If the constructor parsed it, a read of a binding with junk in the sixth place would start to fail, although today that read succeeds. I therefore make Priority a property that parses when asked, and only the write builder asks. It still defaults to 16 and still accepts any int; judging whether a priority is sensible is a separate question.

One ambiguity I leave alone on purpose. The web service appends a priority to the parameters it holds, so a BACnet binding without an index would have its priority land in the fifth place and be taken as the index. From the text alone, a fifth number could equally be a genuine index, and changing how it is understood would alter requests that work now. The class comment should simply say what a malformed text leads to.

Order of evaluation shifts slightly in the BACnet write. At present the object type and property are parsed first, then the data type, and the device and instance only when the request is built. With the binding read up front, a text with a bad device and an unknown data type reports the binding first. Each input with a single fault still fails for that fault. For KMD I create the binding after the data type is parsed, as now, and leave any appended priority unread.

There is also a small effect for services of other protocols. Both builders currently split the text before looking at the protocol, so a null text throws even where the answer would be null anyway. Once the splitting happens inside the BACnet and KMD branches, those services get null regardless of their text, which is what the comments already promise. CreateTORDAVEXBindParameters obtains its numbers through CreateReadRequest, so it gains the new messages without a change to its body; only its summary should mention the failure.

Tests should pin both sides. For valid texts, they should compare the requests for a BACnet binding with no index, with "-1", with "3", and with an index plus priority, along with a five-number KMD binding. For faults, they should take each position in turn, missing, non-numeric and too large, and check the exception type, the quoted binding and the parameter name. One more should confirm that a read ignores an unreadable sixth piece while a write rejects it as the priority.

@@ -10,21 +10,23 @@
     /// <summary>
     /// The read and write requests of a binding and the values of their responses. A binding's parameters are numbers
     /// separated by commas: BACnet "device,object type,object instance,property[,index]", KMD "network,device,object
-    /// type,object instance,property"; a write appends the priority (BACnet; 16 when none is given).
+    /// type,object instance,property"; a write appends the priority (BACnet; 16 when none is given). A binding that cannot
+    /// be read fails with a FormatException that quotes it and names the parameter at fault.
     /// </summary>
     public static partial class ProtocolAdapter
     {
         /// <summary>The read request of a binding; null for services of other protocols.</summary>
+        /// <exception cref="FormatException">A parameter of the binding is missing or cannot be read.</exception>
         public static Request CreateReadRequest(TORDAVEXServiceType serviceType, int serviceId, Version version, string parameters, int maxStaleness)
         {
-            string[] p = parameters.Split(',');
             switch (serviceType)
             {
                 case TORDAVEXServiceType.BACnetService:
-                    return new BACReadPropertyRequest(serviceId, uint.Parse(p[0]), (BACstac_Object_Type)uint.Parse(p[1]), uint.Parse(p[2]), (BACstac_Property_ID)uint.Parse(p[3]),
-                        p.Length > 4 ? index(p[4]) : BACRequest.ALL);
+                    BACnetBindingText bacnet = new BACnetBindingText(parameters);
+                    return new BACReadPropertyRequest(serviceId, bacnet.DeviceInstance, bacnet.ObjectType, bacnet.ObjectInstance, bacnet.PropertyId, bacnet.PropertyIndex);
                 case TORDAVEXServiceType.KMDService:
-                    return new KMDRequestReadProperty(serviceId, int.Parse(p[0]), new KMDDeviceID(uint.Parse(p[1])), (KMDObjectType)uint.Parse(p[2]), uint.Parse(p[3]), (KMDPropertyID)uint.Parse(p[4]));
+                    KMDBindingText kmd = new KMDBindingText(parameters);
+                    return new KMDRequestReadProperty(serviceId, kmd.Network, new KMDDeviceID(kmd.DeviceInstance), (KMDObjectType)kmd.ObjectType, kmd.ObjectInstance, kmd.PropertyId);
                 default:
                     return null;
             }
@@ -45,31 +47,31 @@
 
         /// <summary>
         /// The write request of a binding: the value is read as the data type (a name of BACstac_Data_Type or KMDDataType)
-        /// takes it; a BACnet NULL relinquishes the priority. Null for services of other protocols.
+        /// takes it; a BACnet NULL relinquishes the priority. Null for services of other protocols. A binding that cannot be
+        /// read fails as it does for a read request.
         /// </summary>
         public static Request CreateWriteRequest(TORDAVEXServiceType serviceType, int serviceId, Version version, string parameters, string value, string dataType)
         {
-            string[] p = parameters.Split(',');
             if (serviceType == TORDAVEXServiceType.BACnetService)
             {
-                BACstac_Object_Type objectType = (BACstac_Object_Type)uint.Parse(p[1]);
-                BACstac_Property_ID propertyId = (BACstac_Property_ID)uint.Parse(p[3]);
+                BACnetBindingText binding = new BACnetBindingText(parameters);
                 BACstac_Data_Type type = BACnetDataValue.ParseType(dataType);
                 uint state;
-                Type enumType = type == BACstac_Data_Type.BACNET_ENUMERATED && !uint.TryParse(value, out state) ? BACnetDeviceKnowledgeBase.GetEnumType(objectType, propertyId) : null;
-                return new BACWritePropertyRequest(serviceId, uint.Parse(p[0]), objectType, uint.Parse(p[2]), propertyId, p.Length > 4 ? index(p[4]) : BACRequest.ALL, type,
-                    BACnetDataValue.Parse(type, value, enumType), p.Length > 5 ? int.Parse(p[5]) : 16);
+                Type enumType = type == BACstac_Data_Type.BACNET_ENUMERATED && !uint.TryParse(value, out state) ? BACnetDeviceKnowledgeBase.GetEnumType(binding.ObjectType, binding.PropertyId) : null;
+                return new BACWritePropertyRequest(serviceId, binding.DeviceInstance, binding.ObjectType, binding.ObjectInstance, binding.PropertyId, binding.PropertyIndex, type,
+                    BACnetDataValue.Parse(type, value, enumType), binding.Priority);
             }
             if (serviceType == TORDAVEXServiceType.KMDService)
             {
                 KMDDataType type = (KMDDataType)Enum.Parse(typeof(KMDDataType), dataType, true);
-                return new KMDRequestWriteProperty(serviceId, int.Parse(p[0]), new KMDDeviceID(uint.Parse(p[1])), new KMDObjectID(uint.Parse(p[2]), uint.Parse(p[3])),
-                    (KMDPropertyID)uint.Parse(p[4]), kmdValue(type, value), type);
+                KMDBindingText binding = new KMDBindingText(parameters);
+                return new KMDRequestWriteProperty(serviceId, binding.Network, new KMDDeviceID(binding.DeviceInstance), new KMDObjectID(binding.ObjectType, binding.ObjectInstance),
+                    binding.PropertyId, kmdValue(type, value), type);
             }
             return null;
         }
 
-        /// <summary>The parameters of a BACnet binding.</summary>
+        /// <summary>The parameters of a BACnet binding; one that cannot be read fails as it does for a read request.</summary>
         public static TORDAVEXBacnetParameters CreateTORDAVEXBindParameters(TORDAVEXServiceType serviceType, int serviceId, string parameters)
         {
             BACReadPropertyRequest read = CreateReadRequest(serviceType, serviceId, null, parameters, 0) as BACReadPropertyRequest;
@@ -132,11 +134,86 @@
             return false;
         }
 
-        // An index as a binding gives it; a negative one is the whole value.
-        private static uint index(string text)
-        {
-            long number = long.Parse(text);
-            return number < 0 || number > uint.MaxValue ? BACRequest.ALL : (uint)number;
+        // The text of a binding, its numbers told by their places; one that is missing or unreadable is named in the error.
+        private abstract class BindingText
+        {
+            private readonly string m_protocol;
+            private readonly string m_parameters;
+            private readonly string[] m_parts;
+
+            protected BindingText(string protocol, string parameters)
+            {
+                m_protocol = protocol;
+                m_parameters = parameters;
+                m_parts = parameters.Split(',');
+            }
+
+            protected bool Has(int place)
+            {
+                return m_parts.Length > place;
+            }
+
+            protected uint Unsigned(int place, string name)
+            {
+                return (uint)Number(place, name, uint.MinValue, uint.MaxValue);
+            }
+
+            protected long Number(int place, string name, long least, long most)
+            {
+                long number = 0;
+                if (!Has(place) || !long.TryParse(m_parts[place], out number) || number < least || number > most)
+                {
+                    string fault = Has(place) ? " '" + m_parts[place] + "' is no whole number from " + least + " to " + most : " is missing";
+                    throw new FormatException("'" + m_parameters + "' is no " + m_protocol + " binding: its " + name + fault + ".");
+                }
+                return number;
+            }
+        }
+
+        // "device,object type,object instance,property[,index[,priority]]"
+        private sealed class BACnetBindingText : BindingText
+        {
+            public readonly uint DeviceInstance;
+            public readonly BACstac_Object_Type ObjectType;
+            public readonly uint ObjectInstance;
+            public readonly BACstac_Property_ID PropertyId;
+            public readonly uint PropertyIndex;
+
+            public BACnetBindingText(string parameters) : base("BACnet", parameters)
+            {
+                DeviceInstance = Unsigned(0, "device");
+                ObjectType = (BACstac_Object_Type)Unsigned(1, "object type");
+                ObjectInstance = Unsigned(2, "object instance");
+                PropertyId = (BACstac_Property_ID)Unsigned(3, "property");
+                // A negative index is the whole value, as is none.
+                long index = Has(4) ? Number(4, "index", long.MinValue, long.MaxValue) : -1;
+                PropertyIndex = index < 0 || index > uint.MaxValue ? BACRequest.ALL : (uint)index;
+            }
+
+            // Read only when asked for: a read request takes no notice of it.
+            public int Priority
+            {
+                get { return Has(5) ? (int)Number(5, "priority", int.MinValue, int.MaxValue) : 16; }
+            }
+        }
+
+        // "network,device,object type,object instance,property"
+        private sealed class KMDBindingText : BindingText
+        {
+            public readonly int Network;
+            public readonly uint DeviceInstance;
+            public readonly uint ObjectType;
+            public readonly uint ObjectInstance;
+            public readonly KMDPropertyID PropertyId;
+
+            public KMDBindingText(string parameters) : base("KMD", parameters)
+            {
+                Network = (int)Number(0, "network", int.MinValue, int.MaxValue);
+                DeviceInstance = Unsigned(1, "device");
+                ObjectType = Unsigned(2, "object type");
+                ObjectInstance = Unsigned(3, "object instance");
+                PropertyId = (KMDPropertyID)Unsigned(4, "property");
+            }
         }
 
         private static object kmdValue(KMDDataType type, string text)
